A note that has been read saves its preference and opens the door, but nothing in the note ever looks at that preference again. After a scene reload the player finds the same note waiting and has to read it once more before the door becomes usable. Each note should be able to opt in to remembering that it was read, so that it is already gone and its door collider enabled when the scene loads. Notes sharing one preference with rising values should be able to count a higher saved value as read. Existing notes must behave as they do today.

When the dialog has been started and has switched itself off, the note writes PrefOnUse.PrefValue under PrefOnUse.PrefName, enables DoorColl and deactivates its own object. The write outlives the scene, while the other two effects are only scene state. Start fetches the DialogScript and does nothing else, so on a fresh load the note has no idea that it was finished before. The saved value is already there; what is missing is a moment at which the note consults it.

Start is the natural moment. It runs once, before the first Update, and if the object is deactivated there Update does not run for it at all. I could instead set Talked to true in Start and let the existing condition finish the job, since it only asks for Talked and a disabled dialog. That is tempting but wrong: the same block writes the preference, so restoring a note would store its own value again and could push a larger saved number back down. Restoring has to be a pure read.

So I separate the two halves. The save stays in the Update block, and enabling the collider and deactivating the object move into a small method that both paths call. On the normal path the order remains save, collider, deactivate, so a player reading a note for the first time gets the same sequence as now. The existing guarantee that the block runs once also still holds, because the shared method ends by deactivating the object.

The behaviour has to be chosen per note. Some scenes probably rely on the note being there every time, and a preference left over from an earlier session would otherwise make it vanish. I therefore add an inspector field whose default keeps the note fresh on every load; objects already placed in scenes have no stored value for it and take that default. A plain on/off switch is not quite enough, though. The preference is a name plus a number, so several notes can share a name and count upwards, and then equality alone brings the earlier ones back. Yet treating every larger number as read is wrong where the values are mere alternatives. Three choices cover this: never remember, match the value, or match it or anything higher.

Take a note whose PrefValue is 2. With 2 saved, today it comes back on load and the collider waits for another reading; with either remembering choice the collider is enabled in Start and the object goes inactive. With 3 saved, the exact choice still presents the note, while the other one treats it as read and leaves the 3 untouched. With 1 saved, the note appears under all three.

A missing key needs care. PlayerPrefs.GetInt gives 0 when nothing has been stored, so a note whose PrefValue is 0 would count as read on a brand new game, and under the higher-or-equal choice so would one with a negative value. Checking HasKey first closes that hole. It also means that a player who clears the preferences gets the note back, which is what I would expect.

The icon is the other detail. With Update never running, nothing in this component would turn the icon off if it happens to be active in the scene. I pass false to ActionIconEnabler before finishing, which should hide it the way it is hidden for an absent player, though that helper's behaviour is worth confirming. It is also worth checking that no door script disables the same collider in its own Start, since the order between the two is not fixed by anything here.

A test should pin down the default first: with a matching value saved and the field untouched, the note stays active and the collider is left alone. Then it should cover both remembering choices against an equal, a higher, a lower and an absent value, including a PrefValue of 0 with no key. Finally, it should assert that restoring from a saved 3 still leaves 3 stored.

@@ -2,7 +2,8 @@
  * Shows an interaction icon while the player stands in its trigger, and starts its dialog when the
  * button is pressed while the player is standing or idle. Once that dialog turns itself off, it
  * saves a preference, enables the door collider and deactivates itself. Talked links the press to
- * that completion check.
+ * that completion check. Depending on RememberRead, a note whose preference is already saved goes
+ * straight to that end state when the scene loads.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     DialogScript Dialogger;
     public Collider DoorColl;
+
+    public enum ReadMemory
+    {
+        AlwaysFresh,
+        SameValue,
+        SameValueOrHigher
+    }
+
+    /// <summary>
+    /// Which saved preference values count as "already read" when the scene loads. AlwaysFresh
+    /// ignores the preference and shows the note every time.
+    /// </summary>
+    public ReadMemory RememberRead = ReadMemory.AlwaysFresh;
 
     bool PlayerHere;
     GameObject PlayerS;
@@ -49,6 +63,13 @@
     void Start()
     {
         Dialogger = GetComponent<DialogScript>();
+
+        if (ReadBefore())
+        {
+            // Update will not run for this note, so the icon is switched off here.
+            Trackingtong.ActionIconEnabler(Icon, false);
+            FinishNote();
+        }
     }
 
     // Update is called once per frame
@@ -62,9 +83,32 @@
         if (Talked && Dialogger.enabled == false)
         {
             PlayerPrefs.SetInt(PrefOnUse.PrefName, PrefOnUse.PrefValue);
-            DoorColl.enabled = true;
-            gameObject.SetActive(false);
+            FinishNote();
         }
+    }
+
+    // Leaves the preference alone, so restoring a read note never overwrites a higher value.
+    void FinishNote()
+    {
+        DoorColl.enabled = true;
+        gameObject.SetActive(false);
+    }
+
+    bool ReadBefore()
+    {
+        // GetInt gives 0 for a missing key, which must not pass for a saved value.
+        if (RememberRead == ReadMemory.AlwaysFresh || !PlayerPrefs.HasKey(PrefOnUse.PrefName))
+        {
+            return false;
+        }
+
+        int SavedValue = PlayerPrefs.GetInt(PrefOnUse.PrefName);
+        if (RememberRead == ReadMemory.SameValueOrHigher)
+        {
+            return SavedValue >= PrefOnUse.PrefValue;
+        }
+
+        return SavedValue == PrefOnUse.PrefValue;
     }
 
     void AwaitingM()
